Every search over the graph leaves its parent link, open and closed marks and cost figures behind in the nodes, and a node offers no way to clear them. Anyone searching the same graph twice has to reset each value by hand, and missing one spoils the next result. Let callers return one node, or all nodes of a graph, to their unsearched state in a single request.

The nodes double as the working memory of the path search. The header comment says so itself: a search writes its state into the nodes, the scratch properties are plain storage, and nothing in the class resets them between searches. A caller that wants a clean start therefore has to know the full set of scratch values and assign each one through its property. That knowledge belongs with the node, because if another scratch value is ever introduced here, every outside cleanup has to learn about it too.

Stale values do real harm. The search in PathFinder takes up a neighbour only if it is on neither the open nor the closed list, and it rebuilds the route by following _pPathFindParent until that is null. Suppose a search leaves a node with its closed mark true, a parent P, H 4, G 12 and F 16. Today those values stay until someone overwrites them, so a second search that does not clean up first skips that node as already handled. If the node is the new start, the walk back goes past it to P. After the new reset, the same node has no parent, both marks are false and all four figures are 0, so the second search treats it like a fresh one.

I considered having the getters detect an outdated search through a counter stamped on each node. That would mean every search has to announce itself, and the properties would stop being the simple storage that callers rely on. An explicit reset is smaller and leaves all existing reads and writes as they are. I put it in two forms under one name: an instance method that clears a single node, and a static one that takes an array and clears every node in it. The array form fits because PathFinder already sizes its heap from path.pathNodes.Length, and a search may touch any node of the graph. Both go at the top of the scratch region, next to the properties they clear.

The array form returns quietly on a null array and skips null entries, so a graph that is not filled in yet is harmless. An empty array does nothing. The reset leaves thisNode and the outgoing links alone, since those describe the level and not a search. It must not run while a search over the same nodes is in progress, because it would wipe that search's marks, so the comment says this. The header sentence claiming that nothing here resets the values becomes false and needs new wording.

Nothing calls the reset on its own, so existing callers behave as before until they choose to use it. PathFinder probably has some cleanup of its own, and whether it can be replaced by this call still has to be checked there. A test should fill all seven scratch properties with non-default values, reset, and expect null, false, false and four zeros, with _pPathNodeLinks still the same array. A second one should pass an array with a null between two used nodes and expect both nodes to come out clean.

@@ -2,7 +2,8 @@
  * The node keeps its own outgoing links and its own pathfinding fields, so any search over the
  * graph writes its state into the nodes themselves. The forward and back getters look for the
  * first link whose walk direction points toward +x or -x, then take that link's destination box.
- * The scratch properties are plain storage: nothing here resets them between searches.
+ * The scratch properties are plain storage: they keep the values of the last search until
+ * ResetPathFindData is called, and nothing here calls it on its own.
  */
 using UnityEngine;
 
@@ -54,6 +55,34 @@
 
 	#endregion
 	#region A* scratch
+
+	// Clears what a search left in every node of a graph. Call it between searches, never while
+	// one is still running over the same nodes.
+	public static void ResetPathFindData(PathNode[] nodes)
+	{
+		if (nodes == null) return;
+
+		for (int i = 0; i < nodes.Length; ++i)
+		{
+			if (nodes[i] != null)
+			{
+				nodes[i].ResetPathFindData();
+			}
+		}
+	}
+
+	// Puts the scratch data back to that of a node no search has touched. The box and the links
+	// describe the level, not a search, so they stay as they are.
+	public void ResetPathFindData()
+	{
+		_pathFindParent = null;
+		_onOpenList = false;
+		_onClosedList = false;
+		_pathFindH = 0.0f;
+		_pathFindPenalty = 0.0f;
+		_pathFindGCalc = 0.0f;
+		_pathFindFCalc = 0.0f;
+	}
 
 	public PathNode _pPathFindParent {
 		get { return _pathFindParent; }
